Every test instance creates a fixture directory under "bundles/" with a fresh GUID, writes a.txt into it and sometimes a zip next to it, and then leaves it there for good. Repeated runs pile up directories on the build machine. The helper that reads a.txt also never closes its reader, so the file stays locked. The tests should remove their own fixture directory when each test finishes, close what they read, and put up with a directory that a still-open bundle keeps locked. A case should check that the cleanup really removes the fixture.

The constructor of this test class calls Directory.CreateDirectory on _dir + "/b" and writes "hello" into a.txt. OpensZipBundle also creates _dir + "/b.zip". _dir is "bundles/" plus a new GUID, so no two instances collide. Nothing ever deletes these directories. The summary comment speaks of each test getting "its own fixture directory", but that directory outlives the test, and every run adds one more per test. With four tests, one run leaves four GUID directories, each holding b/a.txt, and one of them also holds b.zip.

xUnit already offers the hook for this. A test class that implements IDisposable has Dispose called after each test, on the same instance that ran it. That fits the existing design of one instance per test with its own substitutes and its own _dir. I prefer this over a shared class fixture. A class fixture would force the tests to share one directory and would undo the GUID isolation the comment on _dir describes.

Deletion can meet a file that is still open. The Read helper builds a StreamReader over bundle.Source.OpenRead("a.txt") and never disposes it, so the handle stays open until the finalizer runs. On platforms that lock open files, Directory.Delete would then fail. I turn Read into a block body that wraps the reader in a using statement and returns ReadToEnd from inside it. It still returns the same text, so the assertions against "hello" stay as they are. The file uses classic constructs throughout, so I use a classic using block and not a using declaration.

Other handles belong to the manager. A zip or directory bundle opened through StandaloneBundleManager probably keeps its source open until the bundle is closed, and the tests have no general way to close every bundle the manager holds. For that reason Dispose wraps Directory.Delete(_dir, true) in a try and catches IOException and UnauthorizedAccessException. A leftover directory is harmless because the GUID already keeps it apart from other runs. Failing a passing test over teardown would be worse than leaving the directory. A comment inside the catch says this, so the empty handler does not look like an oversight.

I also update the two comments that the change affects. The class summary now says the fixture directory is removed after the test. The _dir comment says Dispose deletes the directory again. Without these updates, the comments would keep describing directories that live on.

I add a test, DisposeRemovesFixtureDirectory, to pin the cleanup down. Inside a test method I can construct a second StandaloneBundleManagerTests instance and reach its private _dir, because it is the same class. I assert that its a.txt exists, call Dispose, and assert that Directory.Exists on its _dir is false. That instance never opens a bundle, so nothing holds a handle and the delete has to succeed. If the catch ever swallowed a real failure, this test would catch it. The instance running this test also gets its own Dispose from xUnit afterwards, so both directories are removed.

Take DeleteUnbindsClosesAndDeletesBundle as an example. Today it reads nothing, and after the test its directory bundles/<guid>/b/a.txt stays on disk. With the new lines, xUnit calls Dispose after the final Assert.NotSame. The directory goes away if the cache-backed bundle has released a.txt, and is left in place quietly if it has not. In OpensCachedDemoBundleWithDemoKey, Read(bundle) used to leave a.txt open. Now the reader closes before Assert.Equal compares "hello", so that handle no longer blocks the delete.

I leave every existing assertion unchanged: the demo key identity, the reopen identity, the exceptions and the Received checks. The constructor setup also stays the same. Only teardown, the reader's lifetime and the new cleanup case are added. The new test touches neither the lease provider nor any licence or key behaviour. It only observes the filesystem fixture.

@@ -22,16 +22,17 @@
 {
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets fresh substitutes and its own
-    /// fixture directory.
+    /// fixture directory, which Dispose removes again once the test has finished.
     /// </summary>
-    public class StandaloneBundleManagerTests
+    public class StandaloneBundleManagerTests : IDisposable
     {
         private readonly ICacheContext _cache = Substitute.For<ICacheContext>();
         private readonly ILeaseProvider _leaseProvider = Substitute.For<ILeaseProvider>();
         private readonly IDemoMasterKeyProvider _demoKeys = Substitute.For<IDemoMasterKeyProvider>();
         private readonly CachedBundle _cachedBundle = new CachedBundle { LocalPath = "b", DeviceSn = "DEMO", Signature = new byte[] { 1 } };
         /// <summary>
-        /// A new GUID per instance keeps repeated or parallel runs from sharing files on disk.
+        /// A new GUID per instance keeps repeated or parallel runs from sharing files on disk;
+        /// Dispose deletes the directory again so runs do not accumulate fixtures.
         /// </summary>
         private readonly string _dir = "bundles/" + Guid.NewGuid();
         private readonly StandaloneBundleManager _manager;
@@ -58,7 +59,29 @@
         private Task<IBundle> OpenCached(string baseUri = null) =>
             _manager.Open(new BundleRequest { BaseUri = baseUri ?? BundleUriHelper.BundleUriForService("c"), ContentItemId = "c" });
 
-        private static string Read(IBundle bundle) => new StreamReader(bundle.Source.OpenRead("a.txt")).ReadToEnd();
+        private static string Read(IBundle bundle)
+        {
+            // Closing the reader releases a.txt so Dispose can delete the fixture directory.
+            using (var reader = new StreamReader(bundle.Source.OpenRead("a.txt")))
+                return reader.ReadToEnd();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+                // A bundle opened by the manager may still hold a handle; the GUID keeps a
+                // leftover directory from affecting any other run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a locked fixture is left behind rather than failing the test.
+            }
+        }
 
         [Fact]
         public async Task OpensCachedDemoBundleWithDemoKey()
@@ -109,5 +132,15 @@
             // Delete closes the bundle, so reopening the same URI must build a new instance.
             Assert.NotSame(bundle, await OpenCached());
         }
+
+        [Fact]
+        public void DisposeRemovesFixtureDirectory()
+        {
+            // A second instance opens no bundle, so nothing can keep its directory locked.
+            var other = new StandaloneBundleManagerTests();
+            Assert.True(File.Exists(other._dir + "/b/a.txt"));
+            other.Dispose();
+            Assert.False(Directory.Exists(other._dir));
+        }
     }
 }
